The ad debug scene builds the rewarded-video promo and the ad timing labels, but gives no direct way to start the promo video. The only trigger is tapping the video itself, which starts off to the right of the view and has to slide in first. Add a play-video control to the debug panel so the video can be started on demand while watching the labels.

Today `Promo` builds the "Promo" object and an `InstantVideo` child at local position (10, -3.5, 0) with `xMoveOffset` of -3. A `ButtonNew` on the same game object calls "PlayVideo" on that `InstantVideo`. `Promo` returns nothing. `AdDebug` calls it only for the side effect and then builds `AdManagerDebug` with its five labels. The labels for network, reward, time since last touch, show delay and time to show are probably meant to be watched while a video is triggered. The scene still gives no way to trigger one except tapping the promo after it has moved into view.

The fix has to be a control in the debug panel that makes the same "PlayVideo" call on the same `InstantVideo`. For that, `AdDebug` needs the component `Promo` created. I can have `Promo` return the `InstantVideo` instead of void. `Persistent` calls `Promo();` as a plain statement, and that still compiles with a discarded return value. A lookup by name such as "InstantVideo" after the fact would be fragile, and building a second promo in the debug scene would duplicate the object tree. Returning the reference is the smallest way and keeps one promo.

For the control I follow what the file already does for popups. The rater and the no-internet popup each get a `Label` with text and `Btn` calls that name a component and a method string. So the debug panel gets a "PlayVideoText" label reading "Play promo video" and a "PlayVideoButton" built by `Btn` with the video as control and "PlayVideo" as the method. That is the same method name the promo's `ButtonNew` already uses. `Btn` already accepts `RaterManager`, `NoInternetPopUpManager` and `PrivacyPolicy` as controls, so its control parameter is probably a general component type, and an `InstantVideo` should be accepted too. That still has to be checked when compiling. Both new objects go under the `AdManagerDebug` transform `d`, next to the labels. This keeps the whole panel under one root.

Nothing else changes for the other scenes. `Loader` and `LoaderExample` still build the promo through `Persistent`, with the same position, offset, shines and glow. The comment at the top of the body of `Promo` says the debug scene builds the promo without the rest of the persistent objects. It needs to also say that the debug scene keeps the returned video for its button. The debug labels keep their initial texts: the first two empty, the other three "00:00". A test should build the AdDebug scene and find a "PlayVideoButton" under "AdManagerDebug" whose target is the "InstantVideo" under "Promo" with method "PlayVideo". It should also check that `Persistent` still yields exactly one "Promo".

As an example, opening AdDebug today gives a camera, a Promo whose video sits at x = 10, and AdManagerDebug with five labels. Playing a video needs a tap on the video itself. With the change, the same scene also has "PlayVideoText" showing "Play promo video" and "PlayVideoButton" under AdManagerDebug. Pressing that button calls PlayVideo on the promo's `InstantVideo` wherever the promo currently is.

@@ -36,10 +36,10 @@
 	}
 
 	// The rewarded-video promo, sliding in from the right with its shines and glow.
-	static void Promo()
+	static InstantVideo Promo()
 	{
 		// Also used by the AdDebug scene, which builds the promo without the rest of the
-		// persistent objects.
+		// persistent objects and keeps the returned video for its play button.
 		var promo = Obj("Promo");
 		var video = Add<InstantVideo>("InstantVideo", promo.transform);
 		// The video starts at x = 10, to the right of the view, and xMoveOffset is the shift it
@@ -62,6 +62,7 @@
 		var glow = Add<Glow>("Glow", video.transform);
 		glow.glowTime = 2;
 		glow.gameObject.AddComponent<MeshRenderer>().material = Mat("PromoGlow");
+		return video;
 	}
 
 	static void Loader()
@@ -110,7 +111,8 @@
 	{
 		// The debug scene makes its own camera, because it does not call Persistent.
 		Cam("Camera");
-		Promo();
+		// The promo video is kept so the debug panel can play it without tapping the promo itself.
+		var video = Promo();
 		var debug = Add<AdManagerDebug>("AdManagerDebug");
 		var d = debug.transform;
 		debug.videoAdNetwork = Label("VideoAdNetwork", d);
@@ -119,5 +121,8 @@
 		debug.timeSinceLastTouch = Label("TimeSinceLastTouch", d, "00:00");
 		debug.adShwodelay = Label("AdShowDelay", d, "00:00");
 		debug.timeToShow = Label("TimeToShow", d, "00:00");
+		// A button that makes the same PlayVideo call as a tap on the promo, wherever the promo is.
+		Label("PlayVideoText", d, "Play promo video");
+		Btn("PlayVideoButton", d, video, "PlayVideo");
 	}
 }
